A loaded journal snapshot records which chunks were acknowledged and how many chunks the transfer has. It does not say which chunks are still outstanding. Every resume or progress display has to work out the missing set by hand, and it can get this wrong when the acknowledged set is null or holds indices outside the transfer's range. The snapshot should report the remaining count and the missing chunk indices directly, without changing its stored JSON.

`JournalSnapshot` carries `AckedChunks` as a `HashSet<long>` and `TotalChunks` as a plain count. Both feed a resumed transfer, which on its own replay path copies the acked set and counts entries. The snapshot itself has no notion of what is left to do, so "which chunks are missing" and "how many remain" get rederived wherever they are needed. The naive rederivation, `TotalChunks - AckedChunks.Count`, has two faults. First, the set can hold indices that are not in `[0, TotalChunks)`; nothing in the type prevents that. Second, `AckedChunks` can come back null from `FromJson` when the JSON carries an explicit `"ackedChunks": null`, because the initializer only covers an omitted key.

I want the snapshot to answer both questions itself. That means a `RemainingChunks` count, plus a `GetMissingChunks()` enumeration that yields indices in ascending order, which is the natural order in which to resend or refetch them. The count belongs next to `TotalChunks`, where readers look for progress data. The enumeration belongs with the snapshot's other methods, just ahead of `ToJson`.

I keep the snapshot's persisted shape unchanged because saved snapshots and other code read it back. A getter-only property would be picked up by the serializer, so `RemainingChunks` is marked `[JsonIgnore]`. Without that, `ToJson` would start emitting a new field. Making `RemainingChunks` a method instead would also avoid serialization, but a count reads naturally as a property, and the attribute states the intent plainly. `GetMissingChunks` is a method that returns a lazy iterator, so it costs nothing unless it is enumerated. Neither member needs a new import, since `System.Collections.Generic` is already in use for `HashSet<long>`.

Edge cases:
- When `TotalChunks` is zero or negative, the count is 0 and the iterator yields nothing; the loop bound `i < TotalChunks` handles that on its own.
- A null `AckedChunks` means nothing is acked, so every index in range is missing.
- Out-of-range acked indices are simply not counted toward completion.

Tests should pin these cases down:
- the snapshot the rules test saves, with `TotalChunks = 3` and `AckedChunks = [0]`, gives `RemainingChunks` 2 and missing chunks 1 and 2;
- a set of `{0, 5}` with `TotalChunks = 3` also gives 2 remaining, where naive subtraction gives 1;
- a null set gives all three missing;
- `ToJson` output contains no `RemainingChunks` key.

Concretely, with `AckedChunks = {0, 5}` and `TotalChunks = 3`, computing remaining from the present fields as `TotalChunks - AckedChunks.Count` yields 1 and wrongly implies only one chunk is left. The new property counts only index 0 as in range and returns 2, and `GetMissingChunks()` yields 1 then 2. With `AckedChunks = {0, 1, 2}`, both approaches agree: 0 remaining and an empty enumeration. Existing members, defaults and the serialized output stay exactly as they are.

@@ -55,6 +55,28 @@
     [JsonPropertyName("totalChunks")]
     public long TotalChunks { get; init; }
 
+    /// <summary>
+    /// Number of chunks in [0, TotalChunks) not yet ACKed. Indices outside that range are not
+    /// counted as progress. Computed from the other fields and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long RemainingChunks
+    {
+        get
+        {
+            if (TotalChunks <= 0) return 0;
+            long acked = 0;
+            if (AckedChunks != null)
+            {
+                foreach (var index in AckedChunks)
+                {
+                    if (index >= 0 && index < TotalChunks) acked++;
+                }
+            }
+            return TotalChunks - acked;
+        }
+    }
+
     /// <summary>Last committed journal sequence number at snapshot time.</summary>
     [JsonPropertyName("lastSeq")]
     public long LastSequenceNumber { get; init; }
@@ -81,6 +103,18 @@
     [JsonPropertyName("savedAtUnixMs")]
     public long SavedAtUnixMs { get; init; }
 
+    /// <summary>
+    /// Enumerates, in ascending order, the chunk indices in [0, TotalChunks) that are not ACKed,
+    /// i.e. the chunks a resumed transfer still has to handle.
+    /// </summary>
+    public IEnumerable<long> GetMissingChunks()
+    {
+        for (long i = 0; i < TotalChunks; i++)
+        {
+            if (AckedChunks == null || !AckedChunks.Contains(i)) yield return i;
+        }
+    }
+
     /// <summary>Serializes to single-line JSON.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JournalJsonContext.Default.JournalSnapshot);
 
